ImageListBox draws each image at its natural size, a fixed gap below the top of the row, but never relates the row height to that size. With ordinary 16-pixel icons and a small ItemHeight, images run out of their own row into the next one, so every form has to work out a suitable height by hand. Let a form ask for rows tall enough for the images and the font, and keep them right when the image list, image size or font changes. This must be off by default, and switching it off must restore the previous row height.

The drawing code places each image at e.Bounds.Y + imageOffsets.Height and gives it the width and height of the picture taken from m_imageList. With imageOffsets at 4 by 4, an image therefore needs its own height plus 8 pixels to sit in a row with an equal gap above and below. Nothing in that calculation looks at the height of e.Bounds, so the image is drawn the same way whether the row has room for it or not.

The cause is that the row height and the image size are two independent settings. ItemHeight belongs to ListBox, the image size belongs to the ImageList, and SetImageList only stores the new list at the point where the two could be related. A form that wants a clean result has to know the private gap of 4 pixels and do the sum itself.

Take 16 by 16 images and an ItemHeight of 13, and look at the row at index 1, which starts at y = 13 when the list is not scrolled. Today the image starts at y = 17 and ends at y = 33, although the row ends at y = 26. Seven pixels of the picture fall into the row below. With fitting on and a font no taller than 24 pixels, the row height becomes 16 + 8 = 24. The row at index 1 then covers y = 24 to 48, and the image covers y = 28 to 44.

The code suggests another solution, which is to shrink the image until it fits the row. I decide against it because a 13-pixel row minus the two gaps leaves 5 pixels, and a 5-pixel icon is useless. Growing the row keeps the pictures at the size the ImageList was set up for. I also don't want to change the row height for everyone, because forms that already set a suitable ItemHeight would suddenly get a different layout. So this is an explicit choice, exposed through GetFitItemHeight and SetFitItemHeight in the same getter and setter style as GetShowImages and SetShowImages.

The height rule lives in one private method, UpdateItemHeight, which returns at once when fitting is off. Otherwise it starts from the height the control had when fitting was switched on. It then raises that value to Font.Height, and to the image height plus twice imageOffsets.Height if there is a list. Starting from the earlier height means that fitting only ever makes rows taller than the form asked for, apart from the upper limit described next.

ListBox does not accept an ItemHeight above 255, while an ImageList allows images up to 256 pixels high. Such an image asks for 264, and assigning that would throw. I cap the result at 255 through MaxItemHeight. In that extreme case the image is one pixel taller than its row, which is a better outcome than an exception raised from a setter.

The image position also needs attention once the font can decide the height. With a Font.Height of 40 and 16-pixel images, the row is 40 pixels high, and the present formula would leave the image 4 pixels below the top with 20 empty pixels under it. When fitting is on, I centre the image instead, which puts it 12 pixels down. When the image decides the height, centring gives (24 - 16) / 2 = 4, which is the same gap as before. With fitting off, the top remains itemBounds.Y + imageOffsets.Height, so existing forms see the same picture.

The height has to be recalculated whenever one of its inputs changes. A new list arrives through SetImageList, so the call belongs right after the assignment of m_imageList. A null list is fine there, because the method then uses only the font and the earlier height. A font change arrives through OnFontChanged. I call the base method first, so ListBox finishes its own work before the height is set.

The image size can also change on a list that is already assigned. ImageList raises RecreateHandle when its native list is rebuilt, and setting ImageSize causes that once the native list exists. I subscribe to this event for the current list only. The handler is removed from the old list before the new one is stored, and also in Dispose before the list itself is disposed. Without the first removal, a replaced list that lives on elsewhere would keep this control reachable and keep triggering pointless recalculations.

There is a gap in that event: if ImageSize is changed before the native list has been created, nothing is raised. A form can easily do that while it is still being set up. Recalculating in OnHandleCreated covers this period, because the size is read again when the list box gets its window. After that, drawing an image reads from Images and so creates the native list, and later size changes are announced.

I use ImageSize rather than the height of a particular picture, since every image in an ImageList has that size. It also means an empty list already reserves the right room, so pictures added later need no further recalculation. The cost is that a list without any pictures still produces rows of image height, which seems reasonable for a control that is about to show them.

SetShowImages takes part as well. Its documentation says that only the background is drawn when the value is false, with no image or text, so there is nothing to make room for and UpdateItemHeight falls back to the earlier height. Setting it to true makes the rows taller again. With fitting off, the added call in that setter does nothing, and I don't add an Invalidate there because its repaint behaviour is a separate matter.

Switching fitting off assigns plainItemHeight back to ItemHeight. Setting the same value twice returns early, which matters because a second switch-on would otherwise record the fitted height as the earlier one and lose the real value. One limit remains: if a form assigns ItemHeight directly while fitting is on, the next recalculation replaces it. I state this in the comment instead of overriding ItemHeight, because an override would have to separate the form's assignments from the control's own.

Tests should pin down that ItemHeight does not move when a list is assigned with fitting off. With fitting on, an initial ItemHeight of 13, a small font and 16-pixel images, they should expect 24, then 40 after ImageSize changes to 32 by 32 on a list whose handle exists, and 13 again after switching off. A 256-pixel list should give 255 without an exception. A replaced list should no longer influence the height when its size changes. It is also worth checking by eye how the control's overall height behaves with IntegralHeight on, because ListBox probably adjusts its size to whole rows when ItemHeight changes.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Owner-drawn list box that shows an image from an ImageList beside each item.
+/// On request the row height follows the image size and the font.
 /// </summary>
 internal class ImageListBox : ListBox
 {
@@ -18,6 +19,14 @@
 	/// Gap around the image, and corner radius for DrawRoundRectangle.
 	/// </summary>
 	private Size imageOffsets = new Size( 4, 4);
+	/// <summary>
+	/// Largest ItemHeight that ListBox accepts.
+	/// </summary>
+	private const int MaxItemHeight = 255;
+	/// <summary>
+	/// ItemHeight from before row fitting was switched on; fitted rows start from this height.
+	/// </summary>
+	private int plainItemHeight;
 	
 	public ImageListBox() : base()
 	{
@@ -43,8 +52,14 @@
 				     e.Index >= 0 && e.Index < m_imageList.Images.Count)
 			{
 				Rectangle itemBounds = e.Bounds;
+				int imageTop = itemBounds.Y + imageOffsets.Height;
+				if(fitItemHeight)
+				{
+					// A fitted row can be taller than the image needs, so center the image in it.
+					imageTop = itemBounds.Y + (itemBounds.Height - m_imageList.ImageSize.Height)/2;
+				}
 				imageRect = new Rectangle(itemBounds.X + imageOffsets.Width,
-					e.Bounds.Y + imageOffsets.Height,
+					imageTop,
 					m_imageList.Images[e.Index].Width,
 					m_imageList.Images[e.Index].Height);
 				e.Graphics.DrawImage(m_imageList.Images[e.Index], imageRect);				
@@ -77,6 +92,50 @@
 
 	
 	/// <summary>
+	/// Makes the rows tall enough for the font and for the images with their gaps.
+	/// Does nothing unless row fitting is on.
+	/// </summary>
+	private void UpdateItemHeight()
+	{
+		if(!fitItemHeight)
+		{
+			return;
+		}
+		int height = plainItemHeight;
+		// Without images and text only the background is drawn, which needs no extra room.
+		if(drawItemImage)
+		{
+			height = Math.Max(height, this.Font.Height);
+			if(m_imageList != null)
+			{
+				height = Math.Max(height, m_imageList.ImageSize.Height + imageOffsets.Height*2);
+			}
+		}
+		this.ItemHeight = Math.Min(height, MaxItemHeight);
+	}
+
+	protected override void OnFontChanged(EventArgs e)
+	{
+		base.OnFontChanged(e);
+		UpdateItemHeight();
+	}
+
+	protected override void OnHandleCreated(EventArgs e)
+	{
+		base.OnHandleCreated(e);
+		// An ImageList does not report a size change made before its own handle exists.
+		UpdateItemHeight();
+	}
+
+	/// <summary>
+	/// The ImageList rebuilds its handle when, among other things, its ImageSize changes.
+	/// </summary>
+	private void ImageListRecreated(object sender, EventArgs e)
+	{
+		UpdateItemHeight();
+	}
+
+	/// <summary>
 	/// Four corner arcs of radius imageOffsets; GraphicsPath joins them with straight edges into a
 	/// rounded rectangle.
 	/// </summary>
@@ -100,6 +159,7 @@
 	{
 		if( disposing && m_imageList != null )
 		{
+			m_imageList.RecreateHandle -= new EventHandler(ImageListRecreated);
 			m_imageList.Dispose();
 			m_imageList = null;
 		}
@@ -120,6 +180,39 @@
 	internal void SetShowImages(bool value)
 	{
 		drawItemImage = value;
+		UpdateItemHeight();
+	}
+
+	private bool fitItemHeight = false;
+	/// <summary>
+	/// If true, ItemHeight follows the image size and the font; off by default.
+	/// An ItemHeight assigned while this is on is replaced at the next recalculation.
+	/// </summary>
+	internal bool GetFitItemHeight()
+	{
+		return fitItemHeight;
+	}
+
+	/// <summary>
+	/// Switching off restores the ItemHeight from before fitting was switched on.
+	/// </summary>
+	internal void SetFitItemHeight(bool value)
+	{
+		if(fitItemHeight == value)
+		{
+			return;
+		}
+		fitItemHeight = value;
+		if(fitItemHeight)
+		{
+			plainItemHeight = this.ItemHeight;
+			UpdateItemHeight();
+		}
+		else
+		{
+			this.ItemHeight = plainItemHeight;
+		}
+		Invalidate();
 	}
 
 	/// <summary>
@@ -136,7 +229,16 @@
 		{
 			return;
 		}
+		if(m_imageList != null)
+		{
+			m_imageList.RecreateHandle -= new EventHandler(ImageListRecreated);
+		}
 		m_imageList = value;
+		if(m_imageList != null)
+		{
+			m_imageList.RecreateHandle += new EventHandler(ImageListRecreated);
+		}
+		UpdateItemHeight();
 		// Items are rebuilt as indices 0 to n-1, one per image, but only outside design mode and
 		// only when the counts differ.
 		if(m_imageList != null && m_imageList.Images.Count != this.Items.Count
